The account confirmation popup accepts any MergerUser in its User field, yet filling the account slot only works when that user is a GameMergerUser. For any other account it fails on the first game value, so the player is never properly asked to confirm. The popup should be able to present such an account too: show its network as usual, and a plain dash for the level, hero level, gems, gold, food, wood and metal that it does not carry. Accounts that do carry game data must keep showing exactly the values they show today.

The popup has a mismatch between what it takes and what it can display. The public User field is a MergerUser, and SetAccountSlot also takes a MergerUser, but the method immediately casts it with as to GameMergerUser and reads seven properties from the outcome. The compiler is happy with any account a caller assigns. The requirement for the narrower type lives only in a comment above the cast, which admits that reading XpLevel throws for anything else.

The caller side makes this worth solving here. GameAuthenticationFacade creates the popup and assigns chosenUser to User, and that same class also works with an AsyncResult of MergerUser. So the chosen account is probably handled there by its base type, and nothing in that assignment guarantees game data behind it. Whether a plain MergerUser really reaches this point today still has to be checked, but the field's type promises that it can.

A failure here is badly placed. According to the header, Init fills the slot texts, and the buttons then resolve Result. If an exception leaves the slot half prepared, the player faces a question about an account that was never filled in. Confirming an account does not logically require its gold or food; those values help the player recognise it. Missing details should therefore make the popup less informative, not unusable.

I consider narrowing the User field to GameMergerUser, which would turn the hidden requirement into a visible one. That breaks the assignment in the caller if chosenUser is typed as MergerUser, and it only pushes the problem outward: someone would still have to decide what happens with an account lacking game data. The popup's job is to present an account, so the decision about presenting an incomplete one belongs in the popup.

For the absent values I want something that cannot be mistaken for real data. Zero would be the easy choice, but a player deciding whether to keep an account would read it as an empty account with no gold and no levels. That is a false statement at the worst moment. Omitting the keys is no better, since the slot texts probably contain tokens for them and I would be relying on whatever LocaleFiller does with a token that has no value. A dash says that the value is not known, and it needs no new translated text.

The dash is a string while the game values may be numbers, so I check that the dictionary can hold both. It maps string to object, and the socialNetwork entry already holds the network name, which is text, next to the game values. Mixing the two kinds is thus nothing new for the filler. What should still be checked is whether any slot text applies a numeric format to one of these tokens, because such a format would probably ignore or reject a dash.

The simplest shape would be a branch with seven adds for a game account and seven more for the rest. I dislike that because the two lists have to agree forever: a resource added to one branch and forgotten in the other would only show up for the rarer kind of account. Instead I describe the game values once, in a static table called GameValues, where each entry pairs a key with the way to read it from a GameMergerUser. SetAccountSlot walks the table, and both kinds of account get the same keys by construction.

Each table entry is a small private class, SlotValue, which decides between the real value and the dash in ReadFrom. When the cast yields null it returns MissingGameValue; otherwise it calls the reader it was given. The readers return object, which is the same conversion the dictionary's Add performs today, so a value arrives at the filler boxed just as before and is not turned into text along the way. The note that gems come from Coins moves with its entry, because that pairing still looks like a mistake to anyone who reads it without the remark.

Take a GameMergerUser with XpLevel 12, Coins 340 and Gold 5000. The present lines add 12 under xp, 340 under gems and 5000 under gold, along with heroXp, food, wood and metal, after the network name. The new lines produce the same keys with the same values in the same order, since the table follows the present sequence: xp, heroXp, gems, gold, food, wood, metal. Nothing changes on screen for these accounts.

Now take a plain MergerUser. At present the cast gives null, the network name goes into the dictionary, and the next statement throws on XpLevel, so filler.Refresh is never reached. With the new lines the dictionary ends up with eight entries: the network name and a dash under each of the seven game keys. Refresh then runs, and the slot shows which network the account belongs to without inventing any progress for it.

Some cases deliberately stay as they are. A User that is null still fails when its network name is read, and it should, because there is no account to ask about. The territory counts are not part of the slot's dictionary, so I leave them alone; whether the map has anything useful to say about an account without game data is a separate question. The header comment needs a sentence on the new behaviour, and the comment on the cast has to change, since it would otherwise keep warning about an exception that no longer happens there.

A test should pin down two things. First, a GameMergerUser with distinct values for all seven properties must yield exactly those values under their keys, with gems matching Coins, which catches a swapped entry in the table. Second, a plain MergerUser must yield its network name plus a dash for every game key, without throwing. The dictionary is local to a private method, so the check probably has to go through the filled texts in the popup, or be done by hand with a prepared account.

@@ -2,8 +2,10 @@
  * Asks the player to confirm one account. The caller sets User and Result before Init runs. Init
  * fills the network and territory counts and the account slot texts, and the buttons resolve
  * Result with true or false. If the popup closes without an answer, Close reports a cancel error
- * to whoever waits on Result.
+ * to whoever waits on Result. An account without game data can be confirmed too: the slot shows its
+ * network and a dash for each game value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Calnorex.Commons.Backend.Communication.Login;
 using Calnorex.Commons.Models.Socials;
@@ -18,6 +20,23 @@
 {
     public AsyncResult<bool> Result;
     public MergerUser User;
+
+    // Shown in the slot for every game value that the selected account does not carry.
+    private const string MissingGameValue = "-";
+
+    // The game values of the account slot, in the order they are added for the filler. Both kinds of
+    // account go through this table, so they always get the same keys.
+    private static readonly SlotValue[] GameValues =
+    {
+        new SlotValue("xp", user => user.XpLevel),
+        new SlotValue("heroXp", user => user.HeroXpLevel),
+        // The gems value comes from Coins.
+        new SlotValue("gems", user => user.Coins),
+        new SlotValue("gold", user => user.Gold),
+        new SlotValue("food", user => user.Food),
+        new SlotValue("wood", user => user.Wood),
+        new SlotValue("metal", user => user.Metal)
+    };
 
     public AccountSelectedPopup()
     {
@@ -63,20 +82,16 @@
 
     private void SetAccountSlot(LocaleFiller filler, MergerUser mergerUser)
     {
-        // User must be a GameMergerUser. With the as cast, any other type gives null, and reading
-        // XpLevel would then throw.
+        // Only a GameMergerUser carries game values. With the as cast, any other type gives null,
+        // and each game value then shows MissingGameValue.
         GameMergerUser gameUser = mergerUser as GameMergerUser;
 
-        var replaces = new System.Collections.Generic.Dictionary<string, object>();
+        var replaces = new Dictionary<string, object>();
         replaces.Add("socialNetwork", mergerUser.Network.Name);
-        replaces.Add("xp", gameUser.XpLevel);
-        replaces.Add("heroXp", gameUser.HeroXpLevel);
-        // The gems value comes from Coins.
-        replaces.Add("gems", gameUser.Coins);
-        replaces.Add("gold", gameUser.Gold);
-        replaces.Add("food", gameUser.Food);
-        replaces.Add("wood", gameUser.Wood);
-        replaces.Add("metal", gameUser.Metal);
+        foreach (SlotValue gameValue in GameValues)
+        {
+            replaces.Add(gameValue.Key, gameValue.ReadFrom(gameUser));
+        }
 
         filler.Refresh(replaces);
     }
@@ -104,4 +119,28 @@
             this.Result.SetError("canc", "User confirmation cancelled");
         }
     }
+
+    // One game value of the account slot: its key in the slot texts and how to read it.
+    private class SlotValue
+    {
+        public readonly string Key;
+        private readonly System.Func<GameMergerUser, object> read;
+
+        public SlotValue(string key, System.Func<GameMergerUser, object> read)
+        {
+            this.Key = key;
+            this.read = read;
+        }
+
+        // gameUser is null for an account without game data.
+        public object ReadFrom(GameMergerUser gameUser)
+        {
+            if (gameUser == null)
+            {
+                return MissingGameValue;
+            }
+
+            return this.read(gameUser);
+        }
+    }
 }
